Upgrade step discovery in RunMigrations breaks easily. Every type that derives from UpdateBase is created, abstract ones included. So one abstract helper class between UpdateBase and the real steps makes the whole upgrade fail before any step runs. A step whose parameterless constructor is not public fails the same way. Two steps that declare the same VersionNumber are not caught: both run in no defined order and are recorded under one version. If the shared number is already recorded, the new step is skipped silently. Discovery should cope with these cases, and the duplicate case should fail loudly before anything runs.

RunMigrations takes every type in the executing assembly and keeps each one that is not UpdateBase itself and that UpdateBase.IsAssignableFrom accepts. It passes each of these to Activator.CreateInstance(t). It drops each one at or below last.Version as it is created, and orders the rest by VersionNumber only after all of them are created. The filter tests only two things: that the type is not the base, and that it derives from it. Nothing checks whether the type can be created at all.

The first weakness is abstract intermediate classes. Steps that share setup code would naturally get a common abstract parent. Say SqlUpdateBase is abstract and derives from UpdateBase, and V3 derives from it. Then GetTypes returns SqlUpdateBase, the filter keeps it, and Activator.CreateInstance throws on the abstract type. Because creation happens inside the LINQ chain before ToList finishes, the exception comes out before the loop starts. V1 and V2 never run, even on an empty history. An open generic subclass fails the same way. So I add !t.IsAbstract and !t.ContainsGenericParameters to the filter. That way only concrete, closed types are created.

The second weakness is constructors. Activator.CreateInstance(t) finds only a public parameterless constructor. The base constructor is protected, and a maintainer could reasonably give a step a private or internal constructor so nothing else creates it by hand. Today that throws a missing-constructor error. The overload Activator.CreateInstance(t, true) also accepts non-public parameterless constructors and sits in the same standard library call. V1 and V2 probably rely on the implicit public constructor, and that still works. The constructor's doc comment needs to say that the constructor may be non-public.

The third weakness is duplicate version numbers, and it is the most harmful because it is silent. Take last.Version as 1, with V2 and V3 both declaring VersionNumber 2. Both pass the greater-than filter, and OrderBy keeps them in whatever order GetTypes returned them. Both run, and CreateVersion records version 2 twice. Now take last.Version as 2 with a new step that copied an old step's number 2. The new step fails the greater-than test and never runs at all, with no sign of it. I could check for duplicates only among the pending steps, but that would miss the second case. So I check every discovered step. I group by VersionNumber and throw InvalidOperationException if any group has more than one member, naming the colliding types and the version. The check runs after CreateDataStore and GetLastVersion but before any step's Run. A bad set of steps therefore runs no step and records nothing.

I considered sorting duplicates by type name to make the order deterministic. I rejected that because it still records one version twice, and it does nothing for a duplicate of an already recorded number. Refusing is the only answer that keeps the history one-to-one with steps. The message follows the file's comments in English. The exception type is a standard one that ConfigService, the caller of RunMigrations, can already let propagate.

To make the grouping possible, the creation step becomes a separate ToList held in a local. The foreach then applies the existing Where on last.Version and the OrderBy to that list. The run-then-record loop body stays as it is, and the comment about a throwing Run still holds. The header comment needs to say that only concrete subclasses are created and that duplicate numbers stop the run.

One edge case remains: a step whose VersionNumber is at or below the default History's Version on a fresh store is still never run. That is how the existing greater-than comparison behaves, and I leave it alone.

A test should pin down four things. An assembly with an abstract intermediate step class runs the concrete steps under it. A step with a private parameterless constructor is created and run. Two steps sharing a number throw before either Run is called and before any version is recorded, whether or not that number is already in the history. An assembly with distinct numbers runs exactly as before, in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Runs each upgrade step in the executing assembly that is not yet recorded, lowest VersionNumber
- * first. RunMigrations finds subclasses of UpdateBase by reflection and creates each one. It keeps
+ * first. RunMigrations finds the concrete subclasses of UpdateBase by reflection and creates each
+ * one. If two of them share a VersionNumber it stops before any step runs. Otherwise it keeps
  * those numbered above the last recorded version, then calls Run on each and records its version.
  */
 using Caracterizacao.ObjectPersister;
@@ -39,10 +40,33 @@
 
             var baseType = typeof(UpdateBase);
 
-            foreach (var item in assembly
-                                       .GetTypes()
-                                       .Where(t => t != baseType && baseType.IsAssignableFrom(t))
-                                       .Select(t => (UpdateBase)Activator.CreateInstance(t))
+            // Only concrete, closed subclasses can be created; an abstract intermediate class or an
+            // open generic one would make Activator.CreateInstance throw before any step runs.
+            var steps = assembly
+                            .GetTypes()
+                            .Where(t => t != baseType
+                                        && baseType.IsAssignableFrom(t)
+                                        && !t.IsAbstract
+                                        && !t.ContainsGenericParameters)
+                            .Select(t => (UpdateBase)Activator.CreateInstance(t, true))
+                            .ToList();
+
+            // Two steps with the same VersionNumber would both run in no defined order and be
+            // recorded under one version, or one would be skipped if that version is already
+            // recorded, so this is refused before anything runs.
+            var duplicate = steps
+                                .GroupBy(m => m.VersionNumber)
+                                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade steps {0} share VersionNumber {1}.",
+                    string.Join(", ", duplicate.Select(m => m.GetType().Name)),
+                    duplicate.Key));
+            }
+
+            foreach (var item in steps
                                        .Where(m => m.VersionNumber > last.Version)
                                        .OrderBy(m => m.VersionNumber)
                                        .ToList())
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs each subclass to have a parameterless constructor.
+        /// Activator.CreateInstance needs each concrete subclass to have a parameterless constructor;
+        /// it may be non-public.
         /// </summary>
         protected UpdateBase()
         {
